Changing a password runs the external password program and then waits for it with no upper bound. If that program stalls, for example because it prompts for something unexpected, waits on a locked file, or never closes its error stream, the caller's task never finishes and the configuration tool appears frozen. I'd like an optional time limit that can be set when the editor is created. When the program is still running past that limit, it should be stopped and the call should fail with the usual change-password error. Editors created the existing way should keep waiting indefinitely, exactly as today.

Today `CallHtPasswdAsync` starts the process through `proc.RunAsync()` and begins `proc.StandardError.ReadToEndAsync()` straight away. If there is input, it writes the password to standard input and closes the stream. It then awaits the stderr task and the exit task in turn. Both awaits are unbounded. The stderr read only completes when the child closes its error pipe, and the exit task only completes when the child exits. A child that never does either keeps `ChangePasswordAsync` pending forever, with nothing the editor can do about it.

The need is a limit that belongs to this editor's own job of driving one external program. The constructor is where the program's path is already fixed, so the limit belongs there too. I'll keep the single-argument constructor and chain it to a new `HtPasswdEditor(string pathToExe, TimeSpan timeout)`, passing `Timeout.InfiniteTimeSpan`. Existing callers construct the editor with only a path, so they get the infinite limit and behave as before. That includes the server setup and the two test fixtures. Validation rejects zero, negative values other than the infinite sentinel, and anything above `int.MaxValue` milliseconds, because `Task.Delay` would throw on the negative and oversized ones later and with less context. The infinite sentinel is -1 ms, so `timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan` lets it through and rejects the rest.

Mechanically, I combine the two existing tasks with `Task.WhenAll(stderrTask, exitTask)` and race that against `Task.Delay(_timeout, token)` with `Task.WhenAny`. I only race when the limit is finite, so the infinite path runs exactly the awaits it runs today. I considered putting the limit on `exitTask` alone, but that is not enough. The code awaits `stderrTask` first, and a child that exits while a grandchild still holds the pipe, or a child that hangs before exiting, would still block on the stderr read. Racing the combined task bounds the whole wait. `exitTask` is probably a plain `Task` from the `RunAsync` extension in the utility namespace. Since it is already awaited with no result, passing it to `WhenAll` alongside the `Task<string>` should compile as is. I still need to confirm that. A `CancellationTokenSource` cancels the delay once the work finishes first, so no timer lingers for the rest of a long limit after a normal run.

When the delay wins, the process has to be stopped rather than abandoned. Otherwise a stuck child outlives the call and may keep the password file open. A small `KillQuietly` helper checks `HasExited` and calls `Kill`. It swallows `InvalidOperationException`, which covers the race where the process exits between the check and the kill. It also swallows `Win32Exception`, raised when the kill itself is refused. In either case the timeout is what the caller should hear about. After killing, I throw a `TimeoutException`. It lands in the existing `catch (Exception ex)` and is rethrown as `new Exception(Resources.ChangePasswordError, ex)`, so the outward message is unchanged and the cause sits in the inner exception like every other failure here. `Win32Exception` needs `System.ComponentModel`, and `Timeout` and `CancellationTokenSource` need `System.Threading`, so both usings go in.

The limit starts counting only after the password has been written and standard input closed. Writing a short password into an empty pipe does not block in practice, so bounding the wait that follows covers the real hang. Moving the write inside the race would complicate the ordering for no benefit. The comment about reading stderr concurrently before writing input and before waiting for exit stays true, because that order is untouched. The file header says every failure surfaces under one message. I'll extend it with a sentence about the time limit, so the header also describes the kill-then-fail behaviour.

Some edge cases. If `exitTask` faults, for example because the executable is missing, `finished` faults too and `WhenAny` returns it as the winner. The following awaits then rethrow the original exception exactly as before, and the caller still gets the same wrapped error. If the program finishes with a non-zero code inside the limit, the existing `throw new Exception(stderr)` path runs unchanged. After a kill, the pending stderr read completes or faults once the pipe closes. Nobody observes it, and the `using` block disposes the process as it does now.

Take an example with a limit of 30 seconds and a child that never exits. Today the returned task never completes. With the limit, after 30 seconds the child is killed and the call fails. The outer message is `Resources.ChangePasswordError`, and the inner `TimeoutException` reads "The password program did not exit within 00:00:30." For a normal run that exits 0 after a second, both versions complete quietly, and the delay is cancelled.

A second example is the single-argument constructor used by the server code. The limit is `Timeout.InfiniteTimeSpan`, the race is skipped entirely, and the sequence of awaits is the same as now. Existing callers therefore notice nothing.

Tests should cover four things. First, the constructor rejects `TimeSpan.Zero`, a negative span other than the infinite one, and spans beyond `int.MaxValue` milliseconds. Second, with a short limit and a stand-in executable that sleeps, the call fails with `Resources.ChangePasswordError`, an inner `TimeoutException`, and the process gone afterwards. Third, a quick successful run under a generous limit still succeeds. Fourth, a quick non-zero exit still surfaces its stderr text as the inner message.

@@ -2,11 +2,14 @@
  * Changes a user's password in a password file by running an external program. The arguments name
  * the file and the user, and the password is written to the program's standard input rather than
  * placed on the command line. A non-zero exit, or any failure while running the program, is raised
- * as an exception under one message, with the cause as the inner exception.
+ * as an exception under one message, with the cause as the inner exception. An optional time limit
+ * bounds how long the program may run; past it the program is killed and the call fails the same way.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Web.ServerConfiguration.Utility;
 using Resources = NationalInstruments.Web.ServerConfiguration.Properties.Resources;
@@ -16,10 +19,23 @@
     internal class HtPasswdEditor : IUserEditor
     {
         private readonly string _exe;
+        private readonly TimeSpan _timeout;
 
         public HtPasswdEditor(string pathToExe)
+            : this(pathToExe, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        public HtPasswdEditor(string pathToExe, TimeSpan timeout)
+        {
+            if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             _exe = pathToExe;
+            _timeout = timeout;
         }
 
         public Task ChangePasswordAsync(string pathToConf, string user, string password)
@@ -63,6 +79,21 @@
                         proc.StandardInput.Close();
                     }
 
+                    if (_timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        var finished = Task.WhenAll(stderrTask, exitTask);
+                        using (var delayCts = new CancellationTokenSource())
+                        {
+                            var first = await Task.WhenAny(finished, Task.Delay(_timeout, delayCts.Token)).ConfigureAwait(false);
+                            delayCts.Cancel();
+                            if (first != finished)
+                            {
+                                KillQuietly(proc);
+                                throw new TimeoutException($"The password program did not exit within {_timeout}.");
+                            }
+                        }
+                    }
+
                     var stderr = await stderrTask.ConfigureAwait(false);
                     await exitTask.ConfigureAwait(false);
 
@@ -77,5 +108,24 @@
                 }
             }
         }
+
+        private static void KillQuietly(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be terminated; the timeout is reported regardless.
+            }
+        }
     }
 }
